A signal isolator or converter test that stops before every cycle of its profile is measured cannot be turned into a report: conversion fails at the first missing cycle. The way back has a matching gap. Cycle numbers in the report are ignored, so readings listed out of order, or with a cycle left out, end up under the wrong cycle.

Unfinished tests should convert, with unmeasured cycles present but holding NaN readings. Readings coming back should land in the cycle they are numbered for, with skipped cycles held as NaN. Reports whose numbers are out of range or repeated must keep converting in list order.

The record-to-report direction walks the profile's cycle count for each set point and indexes SetPointDataList with the same counter. The comment above the loop states the condition plainly: the list must hold at least that many entries. Nothing in the loop enforces it, so a set point with fewer entries breaks the whole conversion at the first absent cycle.

A test that is stopped part way probably produces exactly that shape, at least if the recording side appends cycles as they are measured. I should still check how the recording side fills the list, because it may also pre-create entries. Either way, a technician who stops after one cycle of three has valid readings, and losing the entire report over the two that were never taken is a poor trade.

Take a profile with three cycles and a set point holding one entry whose AscRefValue is 4.001. Under the present lines j = 0 copies that entry, then j = 1 asks for index 1 of a one-entry list and an ArgumentOutOfRangeException leaves the method. Under the new lines the first cycle is copied as before, and cycles 2 and 3 are added with CycleIndex 2 and 3 and NaN in all four readings. The set point therefore still carries three items.

The obvious alternative is to stop the loop at the shorter of the two counts. I prefer not to, because set points of the same test would then have item lists of different lengths, and whatever computes or prints the report may well expect one column per cycle. Keeping the shape regular and marking the gaps leaves that expectation intact, and a reader of the report can see that a cycle was not measured, where a shortened list would hide it.

NaN is the natural marker here, since the opposite direction already passes every reading through ToDoubleOrNaN and so treats NaN as the domain's sign for no value. Zero would be wrong, because it is a plausible reading and would produce a false error figure. How the report's own calculation treats NaN has to be checked, but a domain record restored from a report with blank readings can probably already feed NaN into it, so this should not be a new kind of input.

The report-to-record direction has the mirror problem. It copies ProcessData by position and sets the domain CycleIndex to j, and its comment says the DTO's own number is ignored. That is harmless while the list is complete and ordered. Once a client drops an unmeasured cycle or sorts the list differently, position and cycle part ways and the readings are silently filed under the wrong one.

For example, with a three-cycle profile, suppose the list holds CycleIndex 3 with AscRefValue 12.003 followed by CycleIndex 1 with 12.001. Today the record gets 12.003 at index 0 and 12.001 at index 1, so cycle 3's reading poses as cycle 1's. With the new lines the record gets 12.001 at index 0, NaN at index 1 and 12.003 at index 2. The domain index stays zero-based, because it is still assigned from j after the list has been arranged.

Trusting the numbers unconditionally would be a regression, though. Since they have never been read, a client may leave them all at 0, number from 0, or repeat a value, and those reports convert today. So I use the numbers only when each lies between 1 and the profile's Cycles and none occurs twice. If that fails for a set point, its readings keep list order exactly as now. A list longer than the profile allows necessarily breaks one of those rules, so all of its entries are still copied. The upper bound also means a stray huge number cannot make the gap filling create an enormous list.

The bound needs the cycle count, which I get by casting the converted profile to LOOPIndicatorsCalibrationProfile, the type whose Cycles the other direction relies on. If the cast gives null there is no bound to test against, and list order applies. I choose that over an exception because this direction does not depend on the profile type for its cycles today, and a new failure there would serve nobody.

On the way back I fill gaps only up to the highest number present. Numbers 1 and 2 under a three-cycle profile still give two domain entries, the same as today, and a later conversion to a report supplies the third as NaN. Extending the list to the full profile here would alter records for reports that already convert correctly. One visible consequence remains: a one-entry set point that goes out to a report and returns comes back with three entries, two of them NaN, because the report now lists those cycles explicitly.

Both directions need the same blank item, so a small helper builds it from a cycle number. The arranging sits in its own helper, which leaves the copying loop with its current form: it walks a list and converts four readings per entry. Sorting goes through OrderBy, which needs System.Linq, and it works on a separate list so the incoming DTO is not reordered. The comments that declare the minimum entry count and the ignored DTO number become false, so they have to be rewritten along with the file's opening summary.

Tests should pin the one-of-three case outward, checking the copied readings, the numbers 1 to 3 and the NaN values, plus a complete set point whose output is unchanged. Inward, they should cover the 3-then-1 example, an ordered complete list, numbers that are all 0, a repeated number, and a number above Cycles, with the last three keeping list order. A round trip of an unfinished test is worth adding, since it exercises both halves together and shows whether the two calculations accept NaN.

@@ -4,7 +4,8 @@
  * SignalIsolatorConverterTestData carrying decimals, the converted profile and the per-cycle
  * ascending and descending reference and UUT readings for every set point, after which
  * report.Calculate runs. From report to record, each DTO item becomes new domain test data, stored
- * by its as-left flag and recalculated.
+ * by its as-left flag and recalculated. Cycles that were not measured appear as NaN readings, and
+ * the report's cycle numbers, where usable, decide which cycle a reading belongs to.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using ACalAPIService.DtoConverters.Instruments;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Selbera.ACal.Dto.Reports;
 using Selbera.ACal.Dto.Reports.Process.Loop;
 
@@ -89,14 +91,22 @@
                     pointResult.Index = i + 1;
                     pointResult.SetPoint = setPointData.SetPoint;
 
-                    // Only the first cycles entries of SetPointDataList are copied, and it must
-                    // hold at least that many. For cycles = 2, entries 0 and 1 become CycleIndex 1
-                    // and 2.
+                    // Only the first cycles entries of SetPointDataList are copied. For cycles = 2,
+                    // entries 0 and 1 become CycleIndex 1 and 2.
                     for (int j = 0; j < cycles; j++)
                     {
                         // Each set point holds its own readings, one per cycle, so cycle j reads
                         // entry j.
                         int p = j;
+
+                        // An unfinished test holds fewer entries than the profile has cycles; the
+                        // missing cycles are still listed, so every set point has the same shape.
+                        if (p >= setPointData.SetPointDataList.Count)
+                        {
+                            pointResult.ProcessData.Add(CreateEmptyCycle(p + 1));
+                            continue;
+                        }
+
                         var subPointData = setPointData.SetPointDataList[p];
 
                         var subPoint = new SignalIsolatorConverterSingleCycleSetPointData();
@@ -121,7 +131,8 @@
         /// <summary>
         /// For each DTO item, new domain test data replaces the matching record slot. A slot with
         /// no DTO item keeps its old data, and a repeated flag lets the later item overwrite the
-        /// earlier one.
+        /// earlier one. Readings go to the cycle given by their CycleIndex; a set point whose
+        /// numbers are out of range or repeated keeps its list order.
         /// </summary>
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
         {
@@ -130,6 +141,8 @@
             foreach (SignalIsolatorConverterTestData testDtoItem in report.TestDataList)
             {
                 var profile = uutDtoConvert.ConvertProfile(testDtoItem.Profile);
+                // Null for any other profile type; the readings then keep their list order.
+                LOOPIndicatorsCalibrationProfile loopProfile = profile as LOOPIndicatorsCalibrationProfile;
 
                 var testData = new Process_LOOP_SignalIsolatorConverters_TestData(uutInfo, profile, new AccuracyGradesSetting());
                 // Attaching before filling works because the record and this variable refer to the
@@ -156,15 +169,15 @@
                     var pointResult = testDtoItem.SourceDataResult[i];
                     var setPointData = new LOOPSignalIsolatorConverters_SetPointData(testData);
                     setPointData.SetPointDataList = new ObservableCollection<LOOPSignalIsolatorConverters_SingleCyclePointData>();
-                    // Loops over the DTO's ProcessData count, so every cycle it carries is copied
-                    // regardless of the profile.
-                    for (int j = 0; j < pointResult.ProcessData.Count; j++)
+                    // Every cycle the DTO carries is copied; skipped cycle numbers are filled in.
+                    var cycleResults = ArrangeByCycle(pointResult.ProcessData, loopProfile);
+                    for (int j = 0; j < cycleResults.Count; j++)
                     {
-                        var subPointResult = pointResult.ProcessData[j];
+                        var subPointResult = cycleResults[j];
                         var subPoint = new LOOPSignalIsolatorConverters_SingleCyclePointData();
 
-                        // Stored 0-based by position: the DTO's CycleIndex 1 and 2 at positions 0
-                        // and 1 come back as 0 and 1, and the DTO value itself is ignored.
+                        // Stored 0-based by arranged position: the DTO's CycleIndex 1 and 2 come
+                        // back as 0 and 1.
                         subPoint.CycleIndex = j;
                         subPoint.AscRefValue = subPointResult.AscRefValue.ToDoubleOrNaN();
                         subPoint.DescRefValue = subPointResult.DescRefValue.ToDoubleOrNaN();
@@ -186,5 +199,58 @@
                 testData.Calculate();
             }
         }
+
+        /// <summary>
+        /// Returns the readings of one set point in cycle order, with an empty cycle for each
+        /// number skipped below the highest one. Without usable numbers the list order is kept.
+        /// </summary>
+        private static List<SignalIsolatorConverterSingleCycleSetPointData> ArrangeByCycle(
+            IList<SignalIsolatorConverterSingleCycleSetPointData> processData, LOOPIndicatorsCalibrationProfile loopProfile)
+        {
+            if (!HasUsableCycleNumbers(processData, loopProfile))
+                return new List<SignalIsolatorConverterSingleCycleSetPointData>(processData);
+
+            var arranged = new List<SignalIsolatorConverterSingleCycleSetPointData>();
+            foreach (var cycleData in processData.OrderBy(c => c.CycleIndex))
+            {
+                while (arranged.Count < cycleData.CycleIndex - 1)
+                {
+                    arranged.Add(CreateEmptyCycle(arranged.Count + 1));
+                }
+                arranged.Add(cycleData);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// True when every CycleIndex lies between 1 and the profile's Cycles and none repeats.
+        /// </summary>
+        private static bool HasUsableCycleNumbers(
+            IList<SignalIsolatorConverterSingleCycleSetPointData> processData, LOOPIndicatorsCalibrationProfile loopProfile)
+        {
+            if (loopProfile == null) return false;
+
+            var seen = new HashSet<int>();
+            foreach (var cycleData in processData)
+            {
+                if (cycleData.CycleIndex < 1 || cycleData.CycleIndex > loopProfile.Cycles) return false;
+                if (!seen.Add(cycleData.CycleIndex)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a cycle that was not measured: numbered from 1, with NaN for all readings.
+        /// </summary>
+        private static SignalIsolatorConverterSingleCycleSetPointData CreateEmptyCycle(int cycleIndex)
+        {
+            var emptyCycle = new SignalIsolatorConverterSingleCycleSetPointData();
+            emptyCycle.CycleIndex = cycleIndex;
+            emptyCycle.AscRefValue = double.NaN;
+            emptyCycle.DescRefValue = double.NaN;
+            emptyCycle.AscUUTValue = double.NaN;
+            emptyCycle.DescUUTValue = double.NaN;
+            return emptyCycle;
+        }
     }
 }
